There is no way to pause a particle stream. To stop emission, a caller has to stop calling the emitter, and then its position goes stale. Resuming then produces a jump. Callers need to switch emission off and on while the emitter keeps following its target.

Today `Update` does two jobs. Whenever `elapsedTime > 0` it spawns particles along the path from `position` to `newPosition`. It then always stores `newPosition`. Emission is unconditional, so the only way to silence an emitter is to skip `Update`. But `position` is only refreshed there, so after a pause the first frame lerps particles across the whole distance the target moved in the meantime. That leaves a streak of particles where the object never emitted. A flag that suppresses spawning but still lets the position track is the natural fix.

I want a public boolean, on by default so existing emitters behave exactly as now, checked in the `elapsedTime > 0` condition. I prefer this to setting the rate to zero. `timeBetweenParticles` is derived once in the constructor from `particlesPerSecond`, and a zero rate would mean an infinite interval. That works by accident rather than by intent. The backing field sits with the other fields, initialised to true, and the property goes right after them.

When emission is switched off, I clear `timeLeftOver`. The carried remainder belongs to the stream that was interrupted. Keeping it would shift where the first resumed particle lands, because `currentTime` starts at `-timeLeftOver`. Velocity is only computed inside the guarded block, so skipping that block while paused is harmless, and `position = newPosition` still runs every frame. Turning emission back on needs no special handling. A test should check three things: a disabled emitter adds no particles but reports the new `Position`, re-enabling resumes at the normal rate, and the default is enabled.

Take an example at 50 particles per second, where the interval is 0.02, and a frame of 0.05 s. Today, with nothing carried over, that frame spawns two particles (0.05 → 0.03 → 0.01) and carries 0.01 over. With emission disabled, the same frame spawns nothing, leaves `timeLeftOver` at 0 and moves `Position` to the new value. After re-enabling, the next 0.05 s frame again yields two particles, the first at 0.02 along the frame, and carries 0.01. Had the old 0.01 been kept, the first particle would have landed at 0.01 instead.

@@ -16,6 +16,25 @@
         private float timeBetweenParticles;
         private Vector2 position;
         private float timeLeftOver;
+        private bool isEmitting = true;
+
+        /// <summary>
+        /// Gets or sets whether the emitter creates particles. While
+        /// disabled the emitter still follows its target, so emission
+        /// resumes from the current position without a jump.
+        /// </summary>
+        /// <value><c>true</c> if emitting; otherwise, <c>false</c>.</value>
+        public bool IsEmitting
+        {
+            get { return isEmitting; }
+            set
+            {
+                // Drop any partial interval so a resumed stream starts fresh.
+                if (!value)
+                    timeLeftOver = 0;
+                isEmitting = value;
+            }
+        }
 
         /// <summary>
         /// Gets the emitter's position. Useful for emitters which are
@@ -60,7 +79,8 @@
 
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (elapsedTime > 0)
+            // A paused emitter still moves but spawns nothing.
+            if (elapsedTime > 0 && isEmitting)
             {
                 // Work out the particle velocity based on the distance the
                 // emitter moved while creating particles this frame.
